When none of a band's measurements is selected for the model, the minimum and maximum impedance curves come back filled with the largest and the most negative double. These look like real numbers, so anything that plots, scales or compares the curves gets absurd impedances instead of learning that there is no data. Both curves should keep their length but hold NaN at every point in that case. The same placeholder must not replace a measured value either: an infinite minimum should be reported as infinite. Curves built from ordinary finite measurements must stay as they are.

Both curve methods allocate an array as long as the band's mean measurement, fill it with an extreme start value, and then fold each used measurement into it with Math.Min or Math.Max. The minimum starts at Double.MaxValue and the maximum at Double.MinValue. That is a common way to seed a running extreme, and it works as long as at least one measurement with finite magnitudes takes part, because the first finite magnitude then pushes the seed out.

The trouble starts when nothing takes part. The seeds are never overwritten and are returned as if they were impedances. The existing comments even say that every point stays at that value, so the behaviour is known, but the result carries no sign that it is empty. The minimum also ends up far above the maximum, which is nonsense for an envelope. A user who deselects every measurement of a band probably reaches this state easily.

Take a mean measurement of length 2. With no used measurement, the present minimum curve is about 1.8E308 at both points and the maximum curve about -1.8E308 at both. Under the new lines both curves are [NaN, NaN]. With two used measurements of magnitudes [4, 6] and [5, 3], the present lines give [4, 3] and [5, 6], and the new ones give exactly the same, since the first measurement is copied and the second is folded in by the same Math.Min and Math.Max calls.

I choose NaN because it is the double that means "no value here" and cannot pass for an impedance. Zero would look like a short circuit, and an empty array would break the present relation between the curve length and the mean measurement, which a consumer may index against. Throwing is too harsh for what is a legitimate selection state. Falling back to all measurements would ignore the user's choice and present excluded data as part of the model.

NaN cannot simply replace the seed, though. Math.Min and Math.Max return NaN as soon as one argument is NaN, so every curve would stay NaN for ever. The first used measurement therefore has to be stored directly, and only later ones compared. I keep a local boolean in each method that becomes true after a used measurement has gone through all points. Testing the point itself with Double.IsNaN would be shorter, but it would also change what happens when a magnitude is itself NaN: today such a point stays NaN, and with the boolean it still does. I leave that alone because it is a separate question.

Storing the first magnitude directly has one further effect. If a point is positive infinity in every used measurement, the present minimum compares it with Double.MaxValue and returns Double.MaxValue, so the seed leaks into a curve that does have data. With a single used measurement of [infinity, 6], the minimum is now about [1.8E308, 6] and becomes [infinity, 6]. The maximum already returns infinity there. This is the same fault seen from another side, so I want it corrected along with the empty case.

The two methods mirror each other, so both need the same treatment; changing only one would leave an envelope with NaN on one side and a huge number on the other. The comments that describe the extreme start values become false and have to be rewritten. Signatures and array lengths stay as they are, so code that gets this controller through the modelSettingsController property still compiles. What remains to be checked is whether any consumer compares a point with Double.MaxValue or Double.MinValue to detect an empty curve, since that test would no longer match.

Tests should pin down four things for both methods: no used measurement gives NaN at each point with the length of the mean measurement, one used measurement comes back unchanged, the [4, 6] and [5, 3] pair gives the envelope above in either order, and an unused measurement placed before a used one leaves no trace. A further case with an infinite magnitude should guard the minimum curve.

@@ -83,12 +83,14 @@
             // least that many samples.
             int arraySize = band.meanImpedanceMeasurement.Length;
             double[] minimalImpedanceCurve = new Double[arraySize];
+            // Becomes true once a measurement flagged for use in the model has set the curve.
+            bool curveFilled = false;
             //The minimal array is being initilised
             for (int k = 0; k < arraySize; k++)
             {
-                // Starting at Double.MaxValue lets the first used measurement set each point; if
-                // no measurement is used, every point stays at MaxValue.
-                minimalImpedanceCurve[k] = Double.MaxValue;
+                // NaN marks a point without an impedance; if no measurement is used, every point
+                // stays NaN and cannot be mistaken for a measured value.
+                minimalImpedanceCurve[k] = Double.NaN;
             }
             foreach (CImpedanceMeasure impMeasurement in band.impedanceMeasurements)
             {
@@ -98,8 +100,19 @@
                     {
                         // For two used measurements with magnitudes [4, 6] and [5, 3], the minimum
                         // curve is [4, 3] and the maximum curve is [5, 6].
-                        minimalImpedanceCurve[k] = Math.Min(minimalImpedanceCurve[k], impMeasurement.samples[k].magnitude);
+                        double magnitude = impMeasurement.samples[k].magnitude;
+                        if (curveFilled)
+                        {
+                            minimalImpedanceCurve[k] = Math.Min(minimalImpedanceCurve[k], magnitude);
+                        }
+                        else
+                        {
+                            // Math.Min would keep the initial NaN, so the first used measurement
+                            // is stored directly.
+                            minimalImpedanceCurve[k] = magnitude;
+                        }
                     }
+                    curveFilled = true;
                 }
             }
             return minimalImpedanceCurve;
@@ -109,12 +122,14 @@
         {
             int arraySize = band.meanImpedanceMeasurement.Length;
             double[] maximalImpedanceCurve = new Double[arraySize];
+            // Becomes true once a measurement flagged for use in the model has set the curve.
+            bool curveFilled = false;
             //The maximal array is being initilised
             for (int k = 0; k < arraySize; k++)
             {
-                // Double.MinValue is the most negative double, so any magnitude replaces it; with
-                // no used measurement every point stays at that value.
-                maximalImpedanceCurve[k] = Double.MinValue;
+                // As in the minimum curve, NaN marks a point without an impedance; with no used
+                // measurement every point stays NaN.
+                maximalImpedanceCurve[k] = Double.NaN;
             }
             foreach (CImpedanceMeasure impMeasurement in band.impedanceMeasurements)
             {
@@ -122,8 +137,19 @@
                 {
                     for (int k = 0; k < arraySize; k++)
                     {
-                        maximalImpedanceCurve[k] = Math.Max(maximalImpedanceCurve[k], impMeasurement.samples[k].magnitude);
+                        double magnitude = impMeasurement.samples[k].magnitude;
+                        if (curveFilled)
+                        {
+                            maximalImpedanceCurve[k] = Math.Max(maximalImpedanceCurve[k], magnitude);
+                        }
+                        else
+                        {
+                            // Math.Max would keep the initial NaN, so the first used measurement
+                            // is stored directly.
+                            maximalImpedanceCurve[k] = magnitude;
+                        }
                     }
+                    curveFilled = true;
                 }
             }
             return maximalImpedanceCurve;
